The host can read any object's state with show, but the only ways to change it are input and SendMessage, and only when a script already has a suitable method. Setting up a situation for a session or a test, such as low health, a label's text, a camera angle or a static best score, means playing through to it or editing the game. I want a set command, typed as set <object> <Component>.<member> <value> or set <Script>.<static field> <value>. It should accept the value forms show prints, report mistakes as the other commands do, and take effect inside the next frame like the other actions.

The header of the host describes its two halves. Typed commands become actions that run inside exactly one Engine.Step through Engine.FrameStarted, and show reads objects, components and members by reflection and prints them through Format. The reading half has no writing counterpart. Parse's switch recognises send, tap, hold, release, key, touch, stick, enter, spawn, room and join. Any other verb reaches the default branch and throws HostError("unknown command " + words[0]). Today "set Main Camera Camera.fieldOfView 40" prints "Error: unknown command set", and the frame is still stepped with no action. Nothing typed can change a field or property directly. Send only helps when a script happens to have a method that takes the value, and most state, such as a public int on a game script, Text.text or Camera.fieldOfView, has no such method.

I want set to fit the existing pattern, not to act at once the way show does. It goes into Parse as one more verb. Everything that can fail runs while parsing: finding the object, the component and the member, and reading the text as the member's type. The returned action only performs the assignment inside the frame. A typo therefore prints a HostError before the frame and assigns nothing, which is how Spawn already rejects bad prefab and script names. If the setter itself throws inside the frame, the host's in-frame handler deals with it as it does for any other action.

The grammar needs some care because object names may contain spaces and values may contain dots. I take the member spec to be the first word, from index 1 on, that holds a dot which is neither first nor last, and whose preceding words together name an active object. Scanning from the left means a value such as 2.5 or (1, 2, 3) after the spec can never be taken for the spec, because the scan returns as soon as it succeeds. For "set Main Camera Camera.fieldOfView 40" the words are Main, Camera, Camera.fieldOfView and 40. Index 1 has no dot. Index 2 does, and GameObject.Find("Main Camera") succeeds, so the component is the one whose type's simple name is Camera, the member is fieldOfView and the value text is "40". An object named like "Plate.001" still works, because the spec is only looked for from index 1.

When no such split exists, set falls back to statics. If the first word is Script.field and Script is a MonoBehaviour in the game assembly, the member is a public static field of that type. Show lists static fields only for game types, so set mirrors that. I don't reuse ScriptType here because it throws "no script named X", which would be misleading when the user simply misspelled an object. The fallback looks the type up quietly and, if it finds nothing, reports that set needs an active object with a Component.member or a Script.field, quoting what was typed. For the static lookup I add FlattenHierarchy, so a public static declared on a game base class is found through a derived script, as show would list it from its declaring type.

The member lookup lives in one helper that serves both forms. A public field comes first. Literal and readonly fields are refused as read-only, and a field whose type IsEvent accepts is refused as an event, because assigning a delegate or UnityEvent from text makes no sense and show hides those for the same reason. Instance properties come next, found with GetProperties filtered by name and no index parameters. Filtering avoids GetProperty's ambiguity exception when a derived type hides a base property. A property without a public setter is reported as read-only. Static properties are not offered, because show never lists them. If nothing matches, the error names the type and says whether a public field or property, or a static field, was missing.

Converting text to the member's type is the bulk of the work. I want the forms Format prints to read back unchanged, so a user can copy a value out of show output. Strings may be quoted, and the quotes are stripped. The two characters backslash-n become a newline, undoing the escape Format applies. An unquoted null sets any reference type to null, and a quoted "null" still gives the literal text. Bools take true or false. Enums go through Enum.Parse with case ignored, which also accepts comma-joined flags. Floats reuse Num, so a bad float gives the familiar "a number is needed, not abc". Ints are parsed with the invariant culture and get their own message. Other primitives go through Convert.ChangeType with the invariant culture, with format and overflow failures turned into HostError. A member typed object reuses Value, so it gets an int, a float or the text exactly as send would deliver it.

Vectors and colours share a small number reader. It strips an optional rgba prefix and the parentheses, then splits on spaces and commas. "(1, 2, 3)", "1 2 3" and "1,2,3" therefore all give three floats, and each word goes through Num, so a stray word is reported by name. Vector2 needs two numbers, Vector3 three, and Color three or four, with alpha defaulting to 1. A wrong count is reported as "<Type> needs N numbers, not <text>".

References are read by name. A GameObject member takes the active object of that name. A component-typed member takes that object's component of the member's type, with separate errors when the object is missing and when it lacks the component. The comparison is against Unity's null, since GetComponent returns a Component.

Arrays and List<T> take show's bracket form. "[1, 2, 3]" or the bare "1, 2, 3" are split at the commas that stand outside quotes and brackets, so "[(1, 2, 3), (4, 5, 6)]" becomes two Vector3 items and a quoted string item may contain a comma. Each item is read recursively as the element type, and the result is built with Array.CreateInstance or Activator.CreateInstance and IList.Add. An empty inner text gives an empty collection. Any other type, such as a plain game class or a Quaternion, gets "cannot set a <Type> from text" rather than a guess.

Edge cases I have checked. A value missing after the spec gives "set needs a value for Type.member". With two components of the same simple name on one object, the first returned by GetComponents is used. Because Transform is a Component, "set Player Transform.position 1 2 3" works through the position property even though show leaves the Transform line out. "set Player Health.max 3" where max is static reports that Health has no public field or property max. The static form is the one to use there.

For a second example, take "set Score.best 10", where Score is a game script with public static int best. There are only two words, the second has no dot, so the object form finds nothing. The fallback resolves Score, finds the static field and reads "10" as the int 10. In the frame, FieldInfo.SetValue runs with a null target. Today the same line prints "Error: unknown command set". Likewise, "set Player Inventory.counts [1, 2, 3]" for an int[] field builds a three-element array. "set Player Health.hp 2.5" for an int field prints "Error: a whole number is needed, not 2.5" and assigns nothing.

Besides the new verb in Parse's switch and the new helpers, I update comments so they stay true. The header gains a sentence on set. IsEvent's comment says set refuses these types too. Format's string comment notes that set reads the quoted, escaped form back. No existing command, output text or default changes: Value, Num and IsEvent are only called, and the code of all four, Format included, is never altered.

A test should pin down several things. "set Main Camera Camera.fieldOfView 40" changes the camera within that frame. A static set followed by show prints the new "static best=10". A wrongly typed value prints its error, and a show afterwards proves the field kept its old value. A quoted string containing \n round-trips through show, and an array of vectors is split correctly.

@@ -5,7 +5,9 @@
  * Engine.FrameStarted for exactly one Engine.Step, so it runs inside that frame. Some parsers
  * (Key, Touch, Stick, Room, Join) change state while parsing and return null or a follow-up
  * action. Errors travel as HostError and are printed through Print. Show reads objects, components
- * and members by reflection and renders them with Format.
+ * and members by reflection and renders them with Format. Set is the other way round: it finds an
+ * object's component member (or a game script's static field), reads the typed value as that
+ * member's type while parsing, taking the same forms Format prints, and assigns it in the frame.
  */
 using System;
 using System.Collections;
@@ -112,6 +114,7 @@
 			case "spawn": return Spawn(args);
 			case "room": return Room(args);
 			case "join": return Join(args);
+			case "set": return Set(args);
 			default: throw new HostError("unknown command " + words[0]);
 		}
 	}
@@ -132,6 +135,17 @@
 		return f;
 	}
 
+	// The numbers of a vector or colour as show prints them: "(1, 2, 3)", "rgba(1, 0, 0, 1)", or
+	// just "1 2 3"; each word must be a number.
+	static float[] Numbers(string text)
+	{
+		string inner = text.Trim();
+		if (inner.StartsWith("rgba(", StringComparison.Ordinal)) inner = inner.Substring(4);
+		inner = inner.TrimStart('(').TrimEnd(')');
+		var words = inner.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+		return words.Select((w, i) => Num(words, i)).ToArray();
+	}
+
 	// Names may hold spaces ("Main Camera"): the longest run of leading words naming an active object wins.
 	static GameObject Named(string[] args, int from, out int next)
 	{
@@ -154,6 +168,104 @@
 		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return i;
 		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return f;
 		return text;
+	}
+
+	// Reads text as a value of the given type, taking the forms Format prints: a string quoted or
+	// not, (1, 2, 3) or 1 2 3, rgba(1, 0, 0, 1), [a, b] for arrays and lists, an active object's
+	// name for a reference, and null for any reference type.
+	static object ValueOf(string text, Type type)
+	{
+		if (text == "null" && !type.IsValueType) return null;
+		if (type == typeof(string))
+		{
+			// Quotes are stripped and \n is read back as a newline, undoing Format's escaping.
+			if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"') text = text.Substring(1, text.Length - 2);
+			return text.Replace("\\n", "\n");
+		}
+		if (type == typeof(object)) return Value(text);
+		if (type == typeof(bool))
+		{
+			bool b;
+			if (bool.TryParse(text, out b)) return b;
+			throw new HostError("true or false is needed, not " + text);
+		}
+		if (type.IsEnum)
+		{
+			// Case is ignored, and comma-joined names combine flags.
+			try { return Enum.Parse(type, text, true); }
+			catch (ArgumentException) { throw new HostError(type.Name + " has no value " + text); }
+		}
+		if (type == typeof(float)) return Num(new[] { text }, 0);
+		if (type == typeof(int))
+		{
+			int i;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return i;
+			throw new HostError("a whole number is needed, not " + text);
+		}
+		if (type.IsPrimitive)
+		{
+			try { return Convert.ChangeType(text, type, CultureInfo.InvariantCulture); }
+			catch (FormatException) { throw new HostError("a " + type.Name + " is needed, not " + text); }
+			catch (OverflowException) { throw new HostError(text + " does not fit a " + type.Name); }
+		}
+		if (type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Color))
+		{
+			var n = Numbers(text);
+			if (type == typeof(Vector2) && n.Length == 2) return new Vector2(n[0], n[1]);
+			if (type == typeof(Vector3) && n.Length == 3) return new Vector3(n[0], n[1], n[2]);
+			// A colour given three numbers is opaque.
+			if (type == typeof(Color) && (n.Length == 3 || n.Length == 4)) return new Color(n[0], n[1], n[2], n.Length == 4 ? n[3] : 1);
+			throw new HostError(type.Name + " needs " + (type == typeof(Vector2) ? "2" : type == typeof(Vector3) ? "3" : "3 or 4") + " numbers, not " + text);
+		}
+		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+		{
+			var go = GameObject.Find(text);
+			if (go == null) throw new HostError("no active object named " + text);
+			if (type == typeof(GameObject)) return go;
+			var c = go.GetComponent(type);
+			if (c == null) throw new HostError(go.name + " has no " + type.Name);
+			return c;
+		}
+		var element = type.IsArray ? type.GetElementType()
+			: type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+		if (element != null)
+		{
+			// The brackets are optional; each item is read as the element type.
+			string inner = text.Trim();
+			if (inner.StartsWith("[", StringComparison.Ordinal) && inner.EndsWith("]", StringComparison.Ordinal)) inner = inner.Substring(1, inner.Length - 2);
+			var values = Items(inner).Select(x => ValueOf(x, element)).ToList();
+			if (type.IsArray)
+			{
+				var array = Array.CreateInstance(element, values.Count);
+				for (int i = 0; i < values.Count; i++) array.SetValue(values[i], i);
+				return array;
+			}
+			var list = (IList)Activator.CreateInstance(type);
+			foreach (var x in values) list.Add(x);
+			return list;
+		}
+		throw new HostError("cannot set a " + type.Name + " from text");
+	}
+
+	// Splits a list's items at the commas that stand outside brackets and quotes, so
+	// "(1, 2, 3), (4, 5, 6)" gives two items and "\"a, b\"" one; blank text gives none.
+	static List<string> Items(string text)
+	{
+		var items = new List<string>();
+		int depth = 0, start = 0;
+		bool quoted = false;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char ch = text[i];
+			if (ch == '"') quoted = !quoted;
+			else if (quoted) continue;
+			else if (ch == '(' || ch == '[') depth++;
+			else if (ch == ')' || ch == ']') depth--;
+			else if (ch == ',' && depth == 0) { items.Add(text.Substring(start, i - start).Trim()); start = i + 1; }
+		}
+		var last = text.Substring(start).Trim();
+		if (last.Length > 0 || items.Count > 0) items.Add(last);
+		return items;
 	}
 
 	static Action Send(string[] args)
@@ -359,6 +471,63 @@
 		return null;
 	}
 
+	// set <object words> <Component>.<member> <value words>, or set <Script>.<static field> <value words>.
+	static Action Set(string[] args)
+	{
+		if (args.Length < 2) throw new HostError("set needs an object, a Component.member and a value");
+		// The member is the first word holding a dot after words that name an active object: for
+		// "Main Camera Camera.fieldOfView 40" that is Camera.fieldOfView on "Main Camera". Scanning
+		// from the left, a value such as 2.5 after it is never taken for the member.
+		for (int at = 1; at < args.Length; at++)
+		{
+			int dot = args[at].IndexOf('.');
+			if (dot <= 0 || dot == args[at].Length - 1) continue;
+			var go = GameObject.Find(string.Join(" ", args, 0, at));
+			if (go == null) continue;
+			string kind = args[at].Substring(0, dot);
+			var target = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == kind);
+			if (target == null) throw new HostError(go.name + " has no component " + kind);
+			return Assign(target, target.GetType(), args[at].Substring(dot + 1), args, at + 1);
+		}
+		// With no object named first, the first word may name a game script and one of its static
+		// fields, as show lists them.
+		int sdot = args[0].IndexOf('.');
+		if (sdot > 0 && sdot < args[0].Length - 1)
+		{
+			string scriptName = args[0].Substring(0, sdot);
+			var script = game.GetTypes().FirstOrDefault(x => x.Name == scriptName && typeof(MonoBehaviour).IsAssignableFrom(x));
+			if (script != null) return Assign(null, script, args[0].Substring(sdot + 1), args, 1);
+		}
+		throw new HostError("set needs an active object and a Component.member, or a Script.field: " + string.Join(" ", args));
+	}
+
+	// Finds the public member and reads the value now; the returned action only assigns it. A null
+	// target means a static field.
+	static Action Assign(object target, Type type, string member, string[] args, int from)
+	{
+		if (from >= args.Length) throw new HostError("set needs a value for " + type.Name + "." + member);
+		string text = string.Join(" ", args, from, args.Length - from);
+		var flags = (target == null ? BindingFlags.Static | BindingFlags.FlattenHierarchy : BindingFlags.Instance) | BindingFlags.Public;
+		var field = type.GetField(member, flags);
+		if (field != null)
+		{
+			if (field.IsLiteral || field.IsInitOnly) throw new HostError(type.Name + "." + member + " is read-only");
+			if (IsEvent(field.FieldType)) throw new HostError(type.Name + "." + member + " is an event");
+			var v = ValueOf(text, field.FieldType);
+			return () => field.SetValue(target, v);
+		}
+		// Properties are instance ones only, as show lists them; indexers are not matched.
+		var prop = target == null ? null : type.GetProperties(flags).FirstOrDefault(p => p.Name == member && p.GetIndexParameters().Length == 0);
+		if (prop != null)
+		{
+			if (prop.SetMethod == null || !prop.SetMethod.IsPublic) throw new HostError(type.Name + "." + member + " is read-only");
+			if (IsEvent(prop.PropertyType)) throw new HostError(type.Name + "." + member + " is an event");
+			var v = ValueOf(text, prop.PropertyType);
+			return () => prop.SetValue(target, v, null);
+		}
+		throw new HostError(type.Name + " has no " + (target == null ? "static field " : "public field or property ") + member);
+	}
+
 	// ---- show ----
 
 	static void Show(string[] args)
@@ -464,7 +633,7 @@
 	static bool IsEvent(Type t)
 	{
 		// UnityEvent types (namespace UnityEngine.Events) and delegates both count, found anywhere
-		// up the base chain.
+		// up the base chain; show leaves them out and set refuses them.
 		for (; t != null; t = t.BaseType)
 			if (t.Namespace == "UnityEngine.Events" || typeof(Delegate).IsAssignableFrom(t)) return true;
 		return false;
@@ -478,7 +647,8 @@
 		if (v is Object) return (Object)v == null ? "null" : ((Object)v).name;
 		if (v == null) return "null";
 		// Strings are caught before IEnumerable so they are not listed as characters; newlines
-		// show as \n.
+		// show as \n. Set takes this quoted, escaped form back, as it does the vector, colour and
+		// list forms below.
 		if (v is string) return "\"" + ((string)v).Replace("\n", "\\n") + "\"";
 		// "0.###" keeps up to three decimals: 1.23456 gives "1.235", 2 gives "2".
 		if (v is float) return ((float)v).ToString("0.###", CultureInfo.InvariantCulture);
